A roof zone list can be compared with another only zone by zone, and that comparison answers just yes or no. The loading options keep automatic and used lists side by side, yet nothing can tell how a used list departs from the automatic one. A caller should be able to ask a list what changed relative to another: which zones were added, which were removed, and which were altered. For an altered zone, the answer should say whether its zone, complement, direction, end points or slope differs. Equality, copying and the stored fields must keep working as today.

The only comparison a WindRoofZone offers today is equality. The return expression checks Zone and Dir exactly, the four coordinates through Tolerance.IsNearEqual with 0.001f, and RoofSlopeCatergory exactly, then folds everything into one bool. The != operator is just the negation of the same call. Once the answer is false, the reason is gone.

This matters because the lists come in pairs. CountryLoadingOptions, for example, holds both windMWFRS2ndPerpAutoRoofZoneList and windMWFRS2ndPerpUsedRoofZoneList, and clones each of them. The used list is probably the automatic one after a user has adjusted it, so the natural question is what the user changed. Every caller that wants to know would have to write its own matching loop and its own copy of the tolerance rule.

I split the answer into two levels. A zone can say how it differs from another zone, and a list can say which of its zones have no identical partner in another list. The zone level returns a flag set, WindRoofZoneDifferences, because one zone can differ in several respects at once: a user may change the slope category and toggle the complement on the same zone. A plain enum would force me to rank the differences and drop some of them.

The complement gets its own flag. IsComplement tests one bit within Zone, and ToggleComplement flips only that bit, so toggling is a distinct edit and not a change to another zone. To separate the two, I need the zone without that bit, hence GetBaseZone, which masks it out in the same way as the toggle does. Zone then means that the remaining bits differ, and Complement means that the bit itself differs.

The end point comparison has to be the same in equality and in the new report. If they disagreed, a zone could count as equal and still be reported as moved. I therefore take the four IsNearEqual calls out of the return expression into HasSameEndPoints and name the 0.001f as pointTolerance. Equality calls the helper at the same position, after Zone and Dir and before the slope, so its results and its short-circuit order stay as they are. The constant is not an instance field, so it adds nothing to serialized data.

Take a zone whose End.X is 10 and a second zone that matches it except that its End.X is 10.0004. The present expression treats them as equal, because the gap of 0.0004 is inside the tolerance, and GetDifferences returns None for them. With 12 in place of 10.0004, the present expression gives false and nothing more, while GetDifferences returns EndPoints. If the second zone keeps its points but has its complement toggled, today's answer is again a bare false, and the new one is Complement.

At the list level the hard part is pairing. Comparing by index is the obvious cheap approach, but a single zone inserted at the front would shift every later zone and make them all look altered. Looking up exact matches only is also too weak, since an altered zone would then always appear as one removal plus one addition, which is the detail a caller wants to avoid working out by hand.

I pair the zones in passes from strict to loose, held in matchPasses. The first pass accepts no difference at all. The second accepts only a toggled complement. The third accepts any difference apart from the end points, so it finds a zone in the same place with other settings. The last accepts only moved end points. Every pass runs over all current zones before the next one starts, and a partner that has been taken leaves the candidate list, so no original zone is used twice.

The order of the passes is important. Suppose the original list holds P from (0, 0) to (10, 4) and Q from (10, 0) to (20, 4), alike in everything else, and the current list holds Q stretched to (22, 4), followed by an untouched P. A single loose pass would pair the stretched Q with P, since the two differ only in end points, and would then pair the untouched P with the old Q, giving two false changes. With the strict pass first, P finds P, the stretched Q is left with the old Q, and the result is one change with EndPoints.

A zone that was both moved and given other settings matches in no pass. I let it come out as one removal and one addition, because nothing in the data ties the old zone to the new one. When several zones with identical settings have all moved, the last pass pairs them in list order. That is a guess, but it is a stable one, and each of them is still reported as moved.

Null needs a decision in three places. A list may contain null entries, and they are not zones, so GetZones leaves them out of the comparison. A null original list is treated as empty, which makes every current zone an addition, and this suits options whose list may not have been created yet. For a single zone I throw ArgumentNullException from GetDifferences, because no combination of flags truthfully describes a comparison with nothing.

Each result is a WindRoofZoneChange holding the original and the current zone. A null Original means the zone was added, and a null Current means it was removed, so a separate kind value would only repeat what those two already say. Differences is worked out in the constructor, so it describes the moment of comparison even if the zones are edited afterwards. The zones themselves are the live objects from the lists and not clones, so a caller can act on the very zone that was reported. Changes come in the order of the current list, with removals after them.

Sharing between lists limits what a comparison can see, and the comments should say so. ShallowCopy puts the same zone objects into both lists, so an edit to one is an edit to both and is never reported. Clone on a zone shares the Start and End references; whether Point2D is a class still has to be checked, but if it is, moving a point in place also moves it in the source. Copying the points would alter what Clone does today, so I keep that behaviour and state the consequence where a caller will read it.

The tests should first pin down that equality is unchanged on both sides of the tolerance. They should then cover one case per flag, a zone with two flags at once, an inserted zone that leaves the later ones unreported, and the stretched Q example in both list orders. Duplicate identical zones deserve a case too: two in the original and one in the current list must give exactly one removal. Comparing a list with itself must give an empty result, and null entries must not appear as changes.

@@ -7,6 +7,21 @@
 
 namespace LormeNix.Defaults
 {
+	/// <summary>
+	/// The respects in which two <see cref="WindRoofZone"/> objects differ. Zone covers every zone
+	/// bit except the Complement bit, which has its own flag.
+	/// </summary>
+	[Flags]
+	public enum WindRoofZoneDifferences
+	{
+		None = 0,
+		Zone = 1,
+		Complement = 2,
+		Direction = 4,
+		EndPoints = 8,
+		Slope = 16
+	}
+
 	/// <summary>
 	/// One wind zone of a roof, given by a zone flag set, a direction, two end points and a slope
 	/// category.
@@ -19,6 +34,7 @@
 		private Point2D start;
 		private Point2D end;
 		private RoofSlopeCatergory roofSlopeCatergory;
+		private const float pointTolerance = 0.001f;
 	
 		public WindRoofZone()
 		{
@@ -83,6 +99,14 @@
 		{
 			return (Zone & RoofZone.Complement) != 0;
 		}
+
+		/// <summary>
+		/// Returns the zone bits without the Complement bit.
+		/// </summary>
+		public RoofZone GetBaseZone()
+		{
+			return Zone & ~RoofZone.Complement;
+		}
 		
 		/// <summary>
 		/// Flips only the Complement bit and leaves the other zone bits as they are.
@@ -110,10 +134,7 @@
 
 			return (Zone == r.Zone &&
 				Dir == r.Dir &&
-				Tolerance.IsNearEqual(Start.X, r.Start.X, 0.001f) &&
-				Tolerance.IsNearEqual(Start.Y, r.Start.Y, 0.001f) &&
-				Tolerance.IsNearEqual(End.X, r.End.X, 0.001f) &&
-				Tolerance.IsNearEqual(End.Y, r.End.Y, 0.001f) &&
+				HasSameEndPoints(r) &&
 				RoofSlopeCatergory == r.RoofSlopeCatergory);
 		}
 
@@ -149,6 +170,39 @@
 			return !z1.Equals(z2);
 		}
 
+		private bool HasSameEndPoints(WindRoofZone other)
+		{
+			return (Tolerance.IsNearEqual(Start.X, other.Start.X, pointTolerance) &&
+				Tolerance.IsNearEqual(Start.Y, other.Start.Y, pointTolerance) &&
+				Tolerance.IsNearEqual(End.X, other.End.X, pointTolerance) &&
+				Tolerance.IsNearEqual(End.Y, other.End.Y, pointTolerance));
+		}
+
+		/// <summary>
+		/// Tells in which respects this zone differs from the other one. The end points are compared
+		/// with the same tolerance as in Equals.
+		/// </summary>
+		public WindRoofZoneDifferences GetDifferences(WindRoofZone other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			WindRoofZoneDifferences differences = WindRoofZoneDifferences.None;
+			if (GetBaseZone() != other.GetBaseZone())
+				differences |= WindRoofZoneDifferences.Zone;
+			if (IsComplement() != other.IsComplement())
+				differences |= WindRoofZoneDifferences.Complement;
+			if (Dir != other.Dir)
+				differences |= WindRoofZoneDifferences.Direction;
+			if (!HasSameEndPoints(other))
+				differences |= WindRoofZoneDifferences.EndPoints;
+			if (RoofSlopeCatergory != other.RoofSlopeCatergory)
+				differences |= WindRoofZoneDifferences.Slope;
+			return differences;
+		}
+
 		/// <summary>
 		/// The hash uses only the zone, direction and slope, which Equals compares exactly; the
 		/// coordinates are left out because they are matched within a tolerance.
@@ -160,7 +214,8 @@
 
 		/// <summary>
 		/// The shallow copy shares the Start and End Point2D references with the source; if Point2D
-		/// is a class, moving one zone's point moves the other's too.
+		/// is a class, moving one zone's point moves the other's too, and GetDifferences then
+		/// reports no move. Assign a new Point2D to move only one of the zones.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -182,9 +237,57 @@
 		}
 	}
 
+	/// <summary>
+	/// One change between two zone lists. Original is null for an added zone and Current is null
+	/// for a removed one; otherwise the zone was altered as Differences tells.
+	/// </summary>
+	public class WindRoofZoneChange
+	{
+		private WindRoofZone original;
+		private WindRoofZone current;
+		private WindRoofZoneDifferences differences;
+
+		internal WindRoofZoneChange(WindRoofZone original, WindRoofZone current)
+		{
+			this.original = original;
+			this.current = current;
+			this.differences = (original == null || current == null)
+				? WindRoofZoneDifferences.None
+				: current.GetDifferences(original);
+		}
+
+		public WindRoofZone Original
+		{
+			get { return original; }
+		}
+
+		public WindRoofZone Current
+		{
+			get { return current; }
+		}
+
+		/// <summary>
+		/// The differences at the time of the comparison; None for an added or removed zone.
+		/// </summary>
+		public WindRoofZoneDifferences Differences
+		{
+			get { return differences; }
+		}
+	}
+
 	[Serializable]
 	public class WindRoofZoneList : List<WindRoofZone>, ICloneable
 	{
+		// The differences that a pair of zones may have in each matching pass, strictest first.
+		private static readonly WindRoofZoneDifferences[] matchPasses = new WindRoofZoneDifferences[]
+		{
+			WindRoofZoneDifferences.None,
+			WindRoofZoneDifferences.Complement,
+			WindRoofZoneDifferences.Zone | WindRoofZoneDifferences.Complement |
+				WindRoofZoneDifferences.Direction | WindRoofZoneDifferences.Slope,
+			WindRoofZoneDifferences.EndPoints
+		};
+
 		public WindRoofZoneList() 
 		{
 		}
@@ -220,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Fills this list with clones of the source zones. Null or the same list leaves it
+		/// Fills this list with clones of the source zones, so a property set on a copied zone
+		/// later shows up in GetChangesFrom. Null or the same list leaves it
 		/// unchanged.
 		/// </summary>
 		public virtual void Copy(List<WindRoofZone> from)
@@ -239,7 +343,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Copy, this adds the same zone objects, so both lists share them.
+		/// Unlike Copy, this adds the same zone objects, so both lists share them. An edit to a
+		/// shared zone changes both lists, and GetChangesFrom does not report it.
 		/// </summary>
 		public virtual void ShallowCopy(List<WindRoofZone> from)
 		{
@@ -251,5 +356,74 @@
 			Clear();
 			AddRange(from);
 		}
+
+		/// <summary>
+		/// Tells how this list departs from the original one, whatever the order of the zones.
+		/// Added and altered zones come in the order of this list, then the removed ones. Null
+		/// entries are ignored and a null list counts as empty.
+		/// </summary>
+		public virtual List<WindRoofZoneChange> GetChangesFrom(List<WindRoofZone> original)
+		{
+			List<WindRoofZone> current = GetZones(this);
+			List<WindRoofZone> remaining = GetZones(original);
+			WindRoofZone[] counterparts = new WindRoofZone[current.Count];
+
+			// Finish each pass for all zones, so a loose match never takes an exact one's partner.
+			foreach (WindRoofZoneDifferences allowed in matchPasses)
+			{
+				for (Int32 i = 0; i < current.Count; i++)
+				{
+					if (counterparts[i] == null)
+						counterparts[i] = TakeCounterpart(current[i], remaining, allowed);
+				}
+			}
+
+			List<WindRoofZoneChange> changes = new List<WindRoofZoneChange>();
+			for (Int32 i = 0; i < current.Count; i++)
+			{
+				WindRoofZoneChange change = new WindRoofZoneChange(counterparts[i], current[i]);
+				if (change.Original == null || change.Differences != WindRoofZoneDifferences.None)
+					changes.Add(change);
+			}
+			foreach (WindRoofZone zone in remaining)
+			{
+				changes.Add(new WindRoofZoneChange(zone, null));
+			}
+			return changes;
+		}
+
+		private static List<WindRoofZone> GetZones(List<WindRoofZone> source)
+		{
+			List<WindRoofZone> zones = new List<WindRoofZone>();
+			if (source == null)
+			{
+				return zones;
+			}
+			foreach (WindRoofZone zone in source)
+			{
+				if (zone != null)
+					zones.Add(zone);
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Removes and returns the first candidate that differs from the zone only as allowed, or
+		/// returns null if there is none.
+		/// </summary>
+		private static WindRoofZone TakeCounterpart(WindRoofZone zone, List<WindRoofZone> candidates,
+			WindRoofZoneDifferences allowed)
+		{
+			for (Int32 i = 0; i < candidates.Count; i++)
+			{
+				WindRoofZone candidate = candidates[i];
+				if ((zone.GetDifferences(candidate) & ~allowed) == WindRoofZoneDifferences.None)
+				{
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
